The COM wrapper can only activate classes on the local machine. The ProgID and CLSID creation paths have no way to name a remote server, so anyone who needs a DCOM object has to bypass the wrapper and hand in an instance they built themselves. Both creation paths should accept an optional machine name, and the wrapper should report where its instance lives. A failed re-creation also leaves the old, already released instance in place, so later calls hit a dead object. A failed creation should leave the wrapper empty instead.

Today the class has two ways to build an instance. Create takes a ProgID and resolves it with Type.GetTypeFromProgID. CreateClassId takes a CLSID string, parses it into a Guid and resolves it with Type.GetTypeFromCLSID. Both then call Activator.CreateInstance. Neither has a parameter for a machine name. The framework already has the overloads that matter here: GetTypeFromProgID(string, string) and GetTypeFromCLSID(Guid, string, bool). When the resulting type is activated, the server they record is used to create the object remotely. The wrapper simply never passes one. That is the gap I want to close. Remote activation is a core job for a late-bound COM helper, not an extra.

The two creation methods are near copies of each other. Each starts by releasing any held object. Each then resolves a type, returns false if the type is null, calls CreateInstance, turns a null result into false, and catches everything and sets _comObject to null. If I add server overloads to both by copying the bodies again, there are four copies of the same activation logic. So I restructure the creation side. The existing one-argument methods keep their signatures and forward to new two-argument overloads with a null server. The shared tail moves into one private helper that takes the resolved type and the server name.

While reading the release step I see a real flaw. Release calls Marshal.ReleaseComObject but never clears _comObject, and Create does not clear it afterwards either. Suppose the wrapper holds a live instance and someone calls Create("No.Such.ProgId"). GetTypeFromProgID returns null for an unregistered ProgID, the method returns false, and _comObject still points at the RCW that was just released. The next Invoke("Foo") does not take the null branch. It calls InvokeMember on a released wrapper, which probably fails with an InvalidComObjectException instead of returning null. The file header says the creation methods "return false instead of throwing", and callers would reasonably expect a failed creation to leave nothing behind. The catch branch already nulls the field, and the null-instance exit overwrites it with null, so only the t == null exit leaks the stale reference.

The release-and-clear step that starts every creation path is the natural place to fix this. The new private helper releases the held object if there is one, then sets _comObject and the new _server field to null unconditionally. After that, every failure exit leaves the wrapper empty. I deliberately do not touch Release itself. It is public, and callers may read Object after calling it. Changing what they see there goes beyond this task. The fix only concerns what a failed Create or CreateClassId leaves behind, and the task says so.

For the server name itself, I treat null and the empty string as "local machine" and then call the original one-argument resolver. Passing an empty string to the remote overload would at best mean the same thing and at worst behave differently across framework versions. Routing the local case through the exact call that exists today keeps Create(ProgID) and CreateClassId(ClsID) bit-for-bit identical in what they resolve. For CreateClassId the local branch still uses GetTypeFromCLSID(ClsId, false). The remote branch uses the three-argument form with throwOnError false, so the null-type check keeps its meaning.

Storing the server matters to callers who build wrappers from configuration. Once the wrapper can talk to another machine, "where does this object live" is a fair question, and the wrapper is the only thing that knows. I add a read-only Server property, backed by _server. It holds the machine name after a successful remote activation and null otherwise. The activation helper sets _server only after CreateInstance has returned a non-null object, so an exception or a null result leaves it null, as the clearing step set it. I normalise an empty name to null so the property has one answer for "local".

The Object setter needs one adjustment. If a caller swaps in an instance they obtained elsewhere, the recorded server no longer describes it. So the setter clears _server along with storing the new object. The constructor that takes an object directly never sets _server, so it starts as null, which is correct. For symmetry with the existing string constructor, I add a two-argument constructor taking a ProgID and a server that calls the new Create overload. CreateClassId has no constructor today, and a second string-string constructor would be impossible anyway, so I leave that alone.

Overload resolution is worth checking. Create(string) and Create(string, string) are distinct arities, so existing calls such as Create("Some.Application") bind exactly as before. The same holds for CreateClassId. COMObject(string) and COMObject(string, string) are also distinct. The COMObject(object) constructor still wins only when the argument is not statically a string, as today. Invoke, Get and Put are untouched, so nothing about member calls changes.

Exception behaviour on the creation side stays the same for callers. A malformed GUID still throws FormatException inside the try and becomes false. A null ProgID still makes GetTypeFromProgID throw ArgumentNullException, which the catch swallows. An unreachable remote server typically makes CreateInstance throw a COMException, and the same catch turns it into false with _comObject null. The comment about the malformed GUID stays next to the Guid constructor, where it is still true.

Two examples show the difference. Under the present code, Create("Some.Application", "BUILDSRV") does not compile, because there is no such overload. Under the new code it resolves the type with the server recorded. If activation succeeds it returns true, Object holds the remote proxy and Server reads "BUILDSRV". For the stale-reference case, take a wrapper holding a live object and call CreateClassId with a well-formed CLSID that resolves to a null type. Today the result is false but Object still returns the released RCW. With the change the result is still false, and Object is null, Server is null, and Invoke returns null instead of touching a dead object.

The file header describes the creation methods as releasing the held instance and returning false on failure. That is now incomplete, because they also accept a server and drop the reference. I update that comment so it does not mislead. The doc comments on the new overloads say that a null or empty server means local activation, exactly like the one-argument form. That is the contract callers will lean on.

Remote activation cannot be exercised without a second machine, so tests should pin down what can be checked locally. Create with a null server and with an empty server should behave like Create(ProgID) for a registered local class, with Server null afterwards. A failed Create after a successful one should leave Object null and make Invoke return null. Assigning Object should reset Server. CreateClassId with a malformed string and a non-null server should still return false without throwing. Where a DCOM-enabled test host exists, a remote Create should report that host in Server.

I considered putting the server on the wrapper as a settable property that Create consults, instead of adding overloads. That would make a single call depend on earlier state. It would also silently change what the existing Create(ProgID) does for any caller who had set it, so explicit parameters are the clearer contract. I also considered going further with connection options such as authentication, but the framework overloads already in use take only a machine name, and that is all this change needs.

@@ -1,9 +1,10 @@
 /*
  * Wraps one late-bound COM instance, created from a ProgID or CLSID string or handed in directly,
- * and calls its members by name through reflection. Create and CreateClassId release any held
- * instance first, then return false instead of throwing when the type cannot be found or
- * instantiated. Invoke, Get and Put all funnel into the three-argument Invoke, which returns null
- * while nothing is held.
+ * and calls its members by name through reflection. Create and CreateClassId can activate the class
+ * on the local machine or, given a server name, on a remote machine through DCOM. Both release any
+ * held instance first and drop the reference, then return false instead of throwing when the type
+ * cannot be found or instantiated. Invoke, Get and Put all funnel into the three-argument Invoke,
+ * which returns null while nothing is held.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
 	public class COMObject
 	{
 		private object _comObject;
+		private string _server;
 
 		public COMObject()
 		{
@@ -22,6 +24,10 @@
 		{
 			Create(ProgId);
 		}
+		public COMObject(string ProgId, string Server)
+		{
+			Create(ProgId, Server);
+		}
 		public COMObject(object COMObject)
 		{
 			_comObject = COMObject;
@@ -30,7 +36,20 @@
 		public object Object
 		{
 			get { return _comObject; }
-			set { _comObject = value; }
+			set
+			{
+				_comObject = value;
+				_server = null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the machine the held instance was activated on, or null when it was created
+		/// locally or handed in directly.
+		/// </summary>
+		public string Server
+		{
+			get { return _server; }
 		}
 
 		public void Release()
@@ -43,24 +62,26 @@
 
 		public bool Create(string ProgID)
 		{
-			if (_comObject != null)
-			{
-				Release();
-			}
+			return Create(ProgID, null);
+		}
+
+		/// <summary>
+		/// Activates the class registered under ProgID on the named machine. A null or empty
+		/// Server means the local machine, exactly as the one-argument Create.
+		/// </summary>
+		public bool Create(string ProgID, string Server)
+		{
+			DropInstance();
 
 			try
 			{
-				System.Type t = System.Type.GetTypeFromProgID(ProgID);
-				if (t==null)
-				{
-					return false;
-				}
-
-				_comObject = System.Activator.CreateInstance(t);
-				if (_comObject == null)
-					return false;
+				System.Type t;
+				if (String.IsNullOrEmpty(Server))
+					t = System.Type.GetTypeFromProgID(ProgID);
 				else
-					return true;
+					t = System.Type.GetTypeFromProgID(ProgID, Server);
+
+				return Activate(t, Server);
 			}
 
 			catch
@@ -74,28 +95,29 @@
 
 		public bool CreateClassId(string ClsID)
 		{
-			if (_comObject != null)
-			{
-				Release();
-			}
+			return CreateClassId(ClsID, null);
+		}
+
+		/// <summary>
+		/// Activates the class with the given CLSID on the named machine. A null or empty
+		/// Server means the local machine, exactly as the one-argument CreateClassId.
+		/// </summary>
+		public bool CreateClassId(string ClsID, string Server)
+		{
+			DropInstance();
 
 			try
 			{
 				// A malformed GUID string throws FormatException here, which the catch below turns
 				// into a false result.
 				Guid ClsId = new Guid(ClsID);
-				System.Type t = System.Type.GetTypeFromCLSID(ClsId, false);
-
-				if (t == null)
-				{
-					return false;
-				}
-
-				_comObject = System.Activator.CreateInstance(t);
-				if (_comObject == null)
-					return false;
+				System.Type t;
+				if (String.IsNullOrEmpty(Server))
+					t = System.Type.GetTypeFromCLSID(ClsId, false);
 				else
-					return true;
+					t = System.Type.GetTypeFromCLSID(ClsId, Server, false);
+
+				return Activate(t, Server);
 			}
 
 			catch
@@ -105,6 +127,39 @@
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Releases any held instance and forgets it, so a failed creation leaves nothing behind.
+		/// </summary>
+		private void DropInstance()
+		{
+			if (_comObject != null)
+			{
+				Release();
+			}
+
+			_comObject = null;
+			_server = null;
+		}
+
+		/// <summary>
+		/// Instantiates the resolved type and records the server only once an object exists.
+		/// Exceptions from CreateInstance are left to the calling Create method to catch.
+		/// </summary>
+		private bool Activate(System.Type t, string Server)
+		{
+			if (t == null)
+			{
+				return false;
+			}
+
+			_comObject = System.Activator.CreateInstance(t);
+			if (_comObject == null)
+				return false;
+
+			_server = String.IsNullOrEmpty(Server) ? null : Server;
+			return true;
 		}
 
 
